When AddReinforcedSectionAction carries a section whose Id is already stored, the stored section is replaced, but only the element named in the action gets the new one. Every other element using that Id keeps the outdated object, so the model holds two versions of one section. An edit to a stored section should reach every stored element that uses it, in the same reinforced member and in all others. Members that do not use it should stay untouched. Sections with a negative or not yet stored Id should still affect only the named element, and the change log should keep its single entry.

ReinforcedSectionReducer stores a section in two ways. It sets the clone in the IReinforcedSection container under section.Id, and it puts the same clone into one entry of a reinforced design member, namely the entry for the action's ElementId. That is enough while each section belongs to one element. It is not enough once two elements use the same Id.

The cause is that an entry holds the section object itself, through drs.ReinforcedSection, and not just an Id. Setting a new object under an Id that is already taken changes what the container returns, but it does nothing to entries that still point at the previous object. Apply writes to a single entry, so every other entry with that Id falls behind without any sign of it.

Take a stored section with Id 4, used by elements 10 and 11 in member 2 and by element 20 in member 5. An action arrives with Item.Id 4, ElementId 10 and MemberId 2, and its item carries changed reinforcement. Under the present lines the container returns the new section for Id 4 and the entry for element 10 holds it too. The entries for 11 and 20 still hold the old section, although it also says Id 4. Anything that reads the section through those members works with outdated data.

With the new lines, the same action finds Id 4 already in the container before Set runs, so replacesStoredSection is true. After element 10 has its entry, the entry for element 11 in member 2 is changed as well. Member 5 is then cloned, stored again under its Id, and its entry for element 20 gets the new section. All three entries and the container end up with one object.

The opposite case is an item with Id -1 while the stored keys are 1, 4 and 7. It gets Id 8, the lookup for 8 finds nothing, and only the named element is touched, exactly as today. An explicit Id that is not stored, say 12, behaves the same way. So the lookup alone separates an edit from an addition, and I do not need a second flag for the negative Id.

The lookup has to come before Set, because afterwards the Id is always present. Set does return a bool, which the code keeps in isReinforced, but nothing in this method tells me what that value means. I prefer an explicit TryGetValue on the same container to a guess about the return value. For this I declare containerRS ahead of the negative Id check, so that both the Id assignment and the lookup can use it.

One alternative is to overwrite the fields of the stored section, so that every holder sees the new values at once. That would be short, but it changes an object that earlier state may still refer to. The method takes care to clone both the incoming section and the existing member before it changes anything, and I want to keep to that. Another alternative is to make the sender dispatch one action per element, but then every sender has to know who shares a section, and the model is inconsistent between two actions.

For the other members I therefore repeat what Apply already does for its own member: clone, restore the Id, set the clone under that Id, then change the clone. Those three statements move into ReplaceWithClone, and the existing branch calls it too. A member is cloned only after UsesSection has found a matching entry in it. Members without the section keep their object, so code that compares references should not see a change where there is none.

I match entries by section Id and not by reference. The container is keyed by Id, so two objects with the same Id are meant to be the same section, even if an earlier edit has already left them apart. This also means that the next edit of such a section brings entries that have drifted back into line.

The Id is read from the stored member and not from its clone. Apply copies Id and Name back onto the section after Clone, which suggests that Clone does not promise to carry them over. If cloning a member also clones its sections, the copies may have lost their Id. ReplaceSharedSection therefore checks the entry of the stored member and writes to the entry for the same element in the updated one. For the action's own member the stored one is currentRDM, and if that is null the member is new and has no other entries to update.

GetDMeRS takes an element Id, so I find the entries by going through the keys of the IElement1D container. The cost is members times elements in the worst case, but it arises only when a stored section is replaced, which is probably a user's edit and not a bulk operation. It has one limit: an entry made for an element that is not in that container is not found. Apply allows such an entry, since it passes a null e1d to AddSection, but there is no stored element behind it to bring up to date. The member keys are copied with ToList before the loop, because the loop sets members in the same container.

One point still has to be checked, and it is whether cloning a member also copies its entries. If the clone shares them with the original, writing to an entry reaches the earlier object too. The present code already depends on this when it assigns drs.ReinforcedSection after cloning, so the new lines add no new kind of dependency, but they do extend it to more members.

Callers notice one difference. Sending an existing Id now means editing that section everywhere, and whoever wants a separate variant for one element has to send a negative Id or one that is not stored yet. The change log keeps its single entry with the section's Id and Name, because it is still one section that changed. The registry keeps using ReinforcedSectionReducer.Instance for this action, and nothing about that access changes. The comment at the top and the class summary should both state the new rule, since they are where a reader looks first.

A test should build the case with elements 10, 11 and 20 and assert that all three entries and the container return the same object after the action. It should also assert that member 5 is a new object with its old Id, and that a third member using a different section is still the same reference as before. A second test should send Id -1 with a copy of a shared section and check that only the named element gets the new Id while the others keep their section. A third should edit a section on an element that used a different one before, so that the named element switches and the existing users of the Id are updated too.

@@ -3,7 +3,8 @@
  * connection points over the stored ones, logging a diff for each. ReinforcedSectionReducer
  * handles AddReinforcedSectionAction: it stores a copy of the section and assigns an Id if needed.
  * It then finds or creates the reinforced design member and attaches the section to the named
- * element, adding a new entry or replacing an existing one.
+ * element, adding a new entry or replacing an existing one. If the section replaces a stored one,
+ * every other element that uses the same section Id gets the new section as well.
  */
 using PrideZa.SMemberStore.Actions;
 
@@ -55,6 +56,9 @@
     /// <summary>
     /// Only AddReinforcedSectionAction is acted on; any other action passes through Apply without
     /// changing the context or the log.
+    /// A section sent under an Id that is already stored counts as an edit of that section and
+    /// reaches all stored elements that use it. A section with a new Id affects only the element
+    /// named in the action.
     /// </summary>
     internal sealed class ReinforcedSectionReducer : IActionApplier
     {
@@ -89,12 +93,12 @@
                 var section = addReinforcedSectionAction.Item.Clone();
                 section.Id = addReinforcedSectionAction.Item.Id;
                 section.Name = addReinforcedSectionAction.Item.Name;
+
+                var containerRS = capturedContext.GetContainer<IReinforcedSection>();
                 // A negative Id asks for a new one: with stored keys 1, 4 and 7 the section gets
                 // 8, and with an empty container it gets 1.
                 if (section.Id < 0)
                 {
-                    var containerRS = capturedContext.GetContainer<IReinforcedSection>();
-
                     if (containerRS.Count > 0)
                     {
                         section.Id = containerRS.Keys.Max() + 1;
@@ -105,7 +109,9 @@
                     }
                 }
 
-                bool isReinforced = capturedContext.GetContainer<IReinforcedSection>().Set(section, section.Id);
+                // This has to be looked up before Set, because afterwards the Id is always present.
+                bool replacesStoredSection = containerRS.TryGetValue(section.Id, out _);
+                bool isReinforced = containerRS.Set(section, section.Id);
 
                 var container1D = capturedContext.GetContainer<IElement1D>();
                 // An unknown ElementId leaves e1d null, and that null is what AddSection receives
@@ -123,9 +129,7 @@
                 // section change below lands on the new object.
                 if (currentRDM != null)
                 {
-                    sectionRDM = currentRDM.Clone() as IReinforcedDesignMember;
-                    sectionRDM.Id = currentRDM.Id;
-                    containerRDM.Set(sectionRDM, sectionRDM.Id);
+                    sectionRDM = ReplaceWithClone(capturedContext, currentRDM);
                 }
                 else
                 {
@@ -153,10 +157,91 @@
                     drs.ReinforcedSection = section;
                 }
 
+                // Entries hold the section object itself, so the other elements that use this Id
+                // would otherwise keep the section that has just been replaced.
+                if (replacesStoredSection)
+                {
+                    if (currentRDM != null)
+                    {
+                        ReplaceSharedSection(capturedContext, currentRDM, sectionRDM, section);
+                    }
+
+                    UpdateOtherMembers(capturedContext, addReinforcedSectionAction, section);
+                }
+
                 // nameof(action) evaluates to the literal text "action", not the action's type
                 // name.
                 changelog.EvaluateChange(() => new ObjectDiff(section.Id, section.Name, nameof(action)));
             }
         }
+
+        /// <summary>
+        /// Stores a clone of the member under the same Id and returns the clone.
+        /// </summary>
+        private static IReinforcedDesignMember ReplaceWithClone(ContainerStorageImmutable context, IReinforcedDesignMember storedMember)
+        {
+            var clonedMember = storedMember.Clone() as IReinforcedDesignMember;
+            clonedMember.Id = storedMember.Id;
+            context.GetContainer<IReinforcedDesignMember>().Set(clonedMember, clonedMember.Id);
+
+            return clonedMember;
+        }
+
+        /// <summary>
+        /// Passes the section to all members that use its Id, except the member named in the
+        /// action. Members that do not use it are neither cloned nor stored again.
+        /// </summary>
+        private static void UpdateOtherMembers(ContainerStorageImmutable context, AddReinforcedSectionAction action, IReinforcedSection section)
+        {
+            var containerRDM = context.GetContainer<IReinforcedDesignMember>();
+
+            // The keys are copied because the loop sets members in the same container.
+            foreach (var memberId in containerRDM.Keys.ToList())
+            {
+                if (memberId == action.MemberId)
+                {
+                    continue;
+                }
+
+                if (containerRDM.TryGetValue(memberId, out IReinforcedDesignMember storedMember)
+                    && UsesSection(context, storedMember, section))
+                {
+                    var updatedMember = ReplaceWithClone(context, storedMember);
+                    ReplaceSharedSection(context, storedMember, updatedMember, section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored member decides which elements use the section, because a clone may not keep
+        /// the section Ids. Only the updated member is written to.
+        /// </summary>
+        private static void ReplaceSharedSection(ContainerStorageImmutable context, IReinforcedDesignMember storedMember, IReinforcedDesignMember updatedMember, IReinforcedSection section)
+        {
+            foreach (var elementId in context.GetContainer<IElement1D>().Keys)
+            {
+                if (!HoldsSection(storedMember.GetDMeRS(elementId), section))
+                {
+                    continue;
+                }
+
+                IDesignMemberReinforcedSection entry = updatedMember.GetDMeRS(elementId);
+
+                if (entry != null)
+                {
+                    entry.ReinforcedSection = section;
+                }
+            }
+        }
+
+        private static bool UsesSection(ContainerStorageImmutable context, IReinforcedDesignMember member, IReinforcedSection section)
+        {
+            return context.GetContainer<IElement1D>().Keys.Any(elementId => HoldsSection(member.GetDMeRS(elementId), section));
+        }
+
+        private static bool HoldsSection(IDesignMemberReinforcedSection entry, IReinforcedSection section)
+        {
+            return entry?.ReinforcedSection != null && entry.ReinforcedSection.Id == section.Id;
+        }
     }
 }
